The example host checks only how many arguments it gets, not what they say. A non-numeric prediction id throws a FormatException only after the bore-sketch bitmaps are already written. A dug face run with just the three basic arguments crashes with an index error inside the tunnel-building code. A malformed width, height, shape or "x,y" point also ends in an unhandled exception. All arguments should be checked before anything is written. Each bad or missing value should get a clear one-line message and the usage exit code 2, so scripts can tell bad input from a finished run.

Today `Main` validates only the argument count: exactly 3, or 8 and more. After that the arguments are parsed wherever they happen to be needed. `args[1]` goes through `int.Parse` only after the sketch has been drawn, and an existing comment admits that a non-numeric id throws once the bitmaps exist. The tunnel values go through `float.Parse`, `int.Parse` and `double.Parse` deep inside `DesignTunnelLayer`, after the folder has been created and the dug-face info has been loaded.

The worst gap is a non-coal face given only three arguments. The count check accepts it and the face is printed. Then `DesignTunnelLayer` is called with the same `args`, and after creating features it reads `args[3]`, which does not exist. The result is an IndexOutOfRangeException and no usable message.

Two examples show how this plays out. Take a coal face with the arguments "F1 abc out". Today the face and its indicators are printed, `out` is created and `CoalFace.bmp` is written, and only then does `int.Parse("abc")` throw. Now take a dug face given "F2 17 out". It prints, creates the folder, builds the feature class, and then fails on `args[3]`. With my change the first run prints "invalid prediction id abc" and returns 2 before the face is even loaded. The second prints "work face F2 needs <tunnel width> <tunnel height> <section shape> <x,y> <x,y> ..." and returns 2 before the folder is created.

The points have a quieter flaw. A vertex like "12.5" splits into one part, and `xy[1]` throws IndexOutOfRangeException. A vertex like "1,2,3" passes silently with its third part dropped. Neither case says which argument is wrong.

My approach is to parse everything once, up front, and hand typed values to the code that needs them. `Main` will first try `int.TryParse` on the prediction id. When more than three arguments are given, it will parse the tunnel part into a small private `TunnelArguments` holder with width, height, section shape and parallel `Xs`/`Ys` arrays. `ParseTunnelArguments` prints which argument is bad and returns null, and `Main` turns that null into exit code 2.

`DesignTunnelLayer` then takes the holder instead of `string[]`. Its signature is private, so nothing outside this class depends on it. Its body only copies the values into fields 1, 2 and 3 and builds the polyline. The comment about field order stays, and the InvariantCulture remark moves to where parsing now happens.

I could instead wrap the current body of `Main` in a try/catch for FormatException and IndexOutOfRangeException. That would still leave bitmaps or an empty folder behind. It also cannot say which argument failed, and it would swallow genuine index bugs in the library calls.

Another option is to keep the `Parse` calls and just move them earlier in `Main`. That would fix the ordering, but every parse would still need its own exception handling. A failed parse would still produce no specific message. TryParse with a per-argument message is the smaller and clearer shape.

I want to keep today's accepted input unchanged. `float.Parse(s, provider)` and `double.Parse(s, provider)` use `NumberStyles.Float | NumberStyles.AllowThousands` by default, so I pass exactly that together with `CultureInfo.InvariantCulture`. That way "3.5" and even "1,000" for a width parse as before. The section shape keeps the current-culture `int.TryParse(string, out int)`, matching the old `int.Parse(args[5])`. The prediction id likewise uses `int.TryParse(args[1], out preMasterID)`, matching the old `int.Parse(args[1])`. Because the invariant group separator is a comma and each point is split on commas first, no coordinate part can contain one.

I also tighten two things the old code let through. A point must split into exactly two numbers, so "1,2,3" is now rejected as an invalid point. Width and height must be greater than zero. The test is written `!(value > 0)` so that "NaN", which float.TryParse accepts, is rejected as well. A tunnel with no width cannot be drawn, and rejecting it here gives a message instead of a strange bitmap. The section shape is left unrestricted because its valid codes belong to the library.

The order of checks becomes: argument count, prediction id, tunnel arguments, then the face lookup and the "no work face" exit 1. After that comes the new rule that a face other than a coal face needs the tunnel arguments, and only then is the folder created. One consequence is that a run with both a bad id and an unknown face now reports the id with code 2 rather than the face with code 1. I accept this because argument errors are now consistently caught before any lookup.

A coal face given tunnel arguments still ignores them, as today. Those arguments are still validated, though, because they are parsed before the face type is known. A coal-face run with a malformed point now stops with code 2 where it used to succeed. I consider that reasonable, since the input is wrong whatever the face type.

Several comments need updating. The header's "checks the argument count and stops early with exit code 2 or 1" becomes a statement that every argument is parsed before anything is written. The FormatException comment above the old `int.Parse` goes away, since its claim becomes false. The comment that `tunnelLayer` stays null for coal faces remains true. Exit code 0 for a finished run, the usage text, the output file names and the report export are all untouched.

Tests should pin these cases down. An id of "abc" returns 2 and leaves no output folder. A dug face run with three arguments returns 2 with the "needs" message. Points "12.5" and "1,2,3" each return 2 with "invalid point" naming the argument. A width of "0" or "NaN" returns 2, and "3.5" under a comma-decimal culture still yields 3.5. A valid dug-face run still writes both bitmaps and the PDF, with the tunnel feature carrying the given width, height, shape and vertices in command-line order.

@@ -1,7 +1,8 @@
 /*
  * Command-line host that loads one work face by code, prints it with its indicators, writes
  * bore-sketch bitmaps into an output folder and exports one prediction's report there as a PDF.
- * Main checks the argument count and stops early with exit code 2 or 1. Coal faces get one bitmap.
+ * Main checks the argument count and parses every argument before it writes anything, stopping
+ * early with exit code 2 for bad arguments or 1 for an unknown face. Coal faces get one bitmap.
  * Other face types get cross and planar bitmaps drawn against a tunnel layer that
  * DesignTunnelLayer builds from the extra arguments. That same layer, null for coal faces, is
  * handed to the report form. Whether drawing or export succeeded is only printed; a finished run
@@ -32,6 +33,24 @@
                 Console.WriteLine("usage: WFPExample <face code> <prediction id> <output folder> [<tunnel width> <tunnel height> <section shape> <x,y> <x,y> ...]");
                 return 2;
             }
+            // Every argument is parsed before the face is loaded, so a bad value stops the run
+            // with exit code 2 before any file is written.
+            int preMasterID;
+            if (!int.TryParse(args[1], out preMasterID))
+            {
+                Console.WriteLine("invalid prediction id " + args[1]);
+                return 2;
+            }
+            // Null when only 3 arguments are given.
+            TunnelArguments tunnelArguments = null;
+            if (args.Length > 3)
+            {
+                tunnelArguments = ParseTunnelArguments(args);
+                if (tunnelArguments == null)
+                {
+                    return 2;
+                }
+            }
             WFPWorkFaceBaseInfo face = new WFPWorkFaceBaseInfo(args[0]);
             // A face code that matches nothing is recognised by an empty WorkFaceCode.
             if (face.WorkFaceCode == "")
@@ -43,6 +62,13 @@
             foreach (WFPGuiBaseInfo gui in face.GetAllGuiInfo(true))
             {
                 Console.WriteLine("  " + gui.GuiID + " " + gui.GuiChName + " (" + gui.GuiPropertyType + ")");
+            }
+
+            // Only coal faces can be drawn without a design tunnel line.
+            if (face.WorkFaceType != EnumWorkFaceType.CoalFace && tunnelArguments == null)
+            {
+                Console.WriteLine("work face " + face.WorkFaceCode + " needs <tunnel width> <tunnel height> <section shape> <x,y> <x,y> ...");
+                return 2;
             }
 
             // CreateDirectory also returns an existing folder, and FullName makes every output
@@ -58,15 +84,12 @@
             }
             else
             {
-                tunnelLayer = DesignTunnelLayer(new WFPDugFaceInfo(face.WorkFaceCode).DesignTunnID, args);
+                tunnelLayer = DesignTunnelLayer(new WFPDugFaceInfo(face.WorkFaceCode).DesignTunnID, tunnelArguments);
                 drawn = sketch.SaveDugFaceMapToFile(face, tunnelLayer, 800, 600, 800, 600,
                     Path.Combine(folder, "DugFaceCross.bmp"), Path.Combine(folder, "DugFacePlanar.bmp"));
             }
             Console.WriteLine(drawn ? "bore sketch written to " + folder : "bore sketch not drawn");
 
-            // Parsed only after the sketch is written, so a non-numeric id throws FormatException
-            // once the bitmaps already exist.
-            int preMasterID = int.Parse(args[1]);
             WFSirenResultInfo prediction = new WFSirenResultInfo(preMasterID);
             string reportPath = Path.Combine(folder, "Report.pdf");
             new frmCrystalReport(face, tunnelLayer, preMasterID, prediction.LatestWorkLogID, prediction.SerialNumber).FunExportPdf(reportPath);
@@ -79,7 +102,7 @@
         /// The design tunnel layer of a dug face: its feature (OBJECTID = the face's design tunnel ID)
         /// with the width, height, section shape and line given on the command line.
         /// </summary>
-        private static IFeatureLayer DesignTunnelLayer(int designTunnelID, string[] args)
+        private static IFeatureLayer DesignTunnelLayer(int designTunnelID, TunnelArguments arguments)
         {
             // Creates features until one has an OID of at least designTunnelID, so the tunnel
             // feature's OID lines up with the face's design tunnel ID.
@@ -90,24 +113,77 @@
                 tunnel = tunnels.CreateFeature();
             } while (tunnel.OID < designTunnelID);
             // Width, height and shape go to field indexes 1, 2 and 3, in the order the field names
-            // were passed above; InvariantCulture makes "3.5" parse the same under any locale.
-            tunnel.set_Value(1, float.Parse(args[3], CultureInfo.InvariantCulture));
-            tunnel.set_Value(2, float.Parse(args[4], CultureInfo.InvariantCulture));
-            tunnel.set_Value(3, int.Parse(args[5]));
+            // were passed above.
+            tunnel.set_Value(1, arguments.Width);
+            tunnel.set_Value(2, arguments.Height);
+            tunnel.set_Value(3, arguments.SectionShape);
             IPointCollection line = new PolylineClass();
             object missing = Type.Missing;
-            for (int i = 6; i < args.Length; i++)
+            for (int i = 0; i < arguments.Xs.Length; i++)
             {
-                // "12.5,30" splits into x 12.5 and y 30; each argument adds one vertex, in
-                // command-line order.
-                string[] xy = args[i].Split(',');
+                // Each parsed point adds one vertex, in command-line order.
                 IPoint point = new PointClass();
-                point.PutCoords(double.Parse(xy[0], CultureInfo.InvariantCulture), double.Parse(xy[1], CultureInfo.InvariantCulture));
+                point.PutCoords(arguments.Xs[i], arguments.Ys[i]);
                 // Type.Missing for both before and after appends the point at the end of the line.
                 line.AddPoint(point, ref missing, ref missing);
             }
             tunnel.Shape = (IGeometry)line;
             return new FeatureLayerClass { FeatureClass = tunnels };
         }
+
+        /// <summary>
+        /// Width, height, section shape and line vertices of the design tunnel as given on the command line.
+        /// </summary>
+        private sealed class TunnelArguments
+        {
+            public float Width;
+            public float Height;
+            public int SectionShape;
+            public double[] Xs;
+            public double[] Ys;
+        }
+
+        /// <summary>
+        /// Parses arguments 3 onwards (width, height, section shape, then one "x,y" per vertex), or
+        /// prints which argument is invalid and returns null.
+        /// </summary>
+        private static TunnelArguments ParseTunnelArguments(string[] args)
+        {
+            // Float | AllowThousands is what float.Parse and double.Parse accept by default;
+            // InvariantCulture makes "3.5" parse the same under any locale.
+            const NumberStyles numbers = NumberStyles.Float | NumberStyles.AllowThousands;
+            TunnelArguments arguments = new TunnelArguments();
+            // "> 0" also rejects NaN, which float.TryParse accepts.
+            if (!float.TryParse(args[3], numbers, CultureInfo.InvariantCulture, out arguments.Width) || !(arguments.Width > 0))
+            {
+                Console.WriteLine("invalid tunnel width " + args[3]);
+                return null;
+            }
+            if (!float.TryParse(args[4], numbers, CultureInfo.InvariantCulture, out arguments.Height) || !(arguments.Height > 0))
+            {
+                Console.WriteLine("invalid tunnel height " + args[4]);
+                return null;
+            }
+            if (!int.TryParse(args[5], out arguments.SectionShape))
+            {
+                Console.WriteLine("invalid section shape " + args[5]);
+                return null;
+            }
+            arguments.Xs = new double[args.Length - 6];
+            arguments.Ys = new double[args.Length - 6];
+            for (int i = 6; i < args.Length; i++)
+            {
+                // "12.5,30" splits into x 12.5 and y 30; anything but exactly two numbers is rejected.
+                string[] xy = args[i].Split(',');
+                if (xy.Length != 2
+                    || !double.TryParse(xy[0], numbers, CultureInfo.InvariantCulture, out arguments.Xs[i - 6])
+                    || !double.TryParse(xy[1], numbers, CultureInfo.InvariantCulture, out arguments.Ys[i - 6]))
+                {
+                    Console.WriteLine("invalid point " + args[i]);
+                    return null;
+                }
+            }
+            return arguments;
+        }
     }
 }
